A device snapshot holds each temperature, for the device and for its disk, in both Celsius and Fahrenheit. When only one scale was reported, the other reads back blank, so a known temperature looks missing to anyone using that scale. A blank scale should read as the equivalent of the reported one when that is a plain number. Values that were supplied, and pairs with no usable number, should read as they do today.

The four temperature properties return their backing strings untouched, and the comment on the device pair says outright that a writer must set both scales to keep them in step. That burden falls on code that often can't carry it. The code that builds a snapshot from a stored row writes each device scale separately and puts string.Empty in whichever column is null. With "45" in Celsius and nothing in Fahrenheit, DeviceTemperatureFahrenheit gives an empty string although the temperature is known. The disk pair has the same shape and the same hole.

I want to fill the gap when the value is read, not when it is written. Converting in the setters looks natural but fails for that caller: it assigns Celsius first and then assigns string.Empty to Fahrenheit, which would wipe out whatever the Celsius setter had just filled in. Resolving in the getter makes assignment order irrelevant, keeps the backing fields as exactly what was written, and lets a later reading in one scale carry through to the blank one. Patching the caller instead would leave every other writer to repeat the conversion.

A supplied value always wins, even if it disagrees with its partner, because the device's own figure is better than my arithmetic. Conversion happens only when the requested scale is null or empty and the other parses as a number under the invariant culture. So "45" with a blank Fahrenheit now reads "113" where it read blank, and a Fahrenheit of "100" with a blank Celsius reads "37.8", since I keep at most one decimal. These are strings whose format belongs to the writer, so I don't guess at units: "45 C", "N/A" or "45,5" don't parse, and the blank scale stays blank. Text such as "NaN" can parse as a double, so I reject it explicitly along with infinities.

When nothing can be converted, the getter returns the stored string itself, which keeps the difference between null and empty for pairs that were never set. The visible change is confined to blank readings with a numeric partner. Any code that copies these properties into storage would then probably save the converted figure in place of a blank; that seems right for a field holding that scale, but it still has to be checked. The comments promising no conversion, including the general statement that whatever is stored is exactly what is read back, become false and need to change too.

A test should pin both directions for both pairs: "45" to "113" and "100" to "37.8", with the missing side as null and as string.Empty, and with the blank assigned after the number. It should also show that two supplied but inconsistent values come back unchanged, that "N/A" opposite a blank leaves the blank alone, and that an untouched pair still reads null.

@@ -1,10 +1,13 @@
 /*
  * Property bag for one device's diagnostic snapshot: a numeric Id, the Device it describes, and
  * display values for network identity, hardware, health, recording, export and disk state. Every
- * property is a direct get/set on its backing field, with no validation, conversion or change
- * notification, so whatever is stored is exactly what is read back. Setting Device fills no other
- * property. Most values are strings, so their format and units are chosen by whoever writes them.
+ * property is a direct get/set on its backing field, with no validation or change notification,
+ * except that a blank temperature is read back converted from its other scale when that scale holds
+ * a plain number. Setting Device fills no other property. Most values are strings, so their format
+ * and units are chosen by whoever writes them.
  */
+using System.Globalization;
+
 namespace FenvoBex.TruNav.Common
 {
     public class DeviceDiagnostics
@@ -51,14 +54,14 @@
         private string _powerOnDuration;
         private string _fanStatus;
         /// <summary>
-        /// Celsius and Fahrenheit are stored as separate strings and neither is derived from the
-        /// other, so a writer must set both to keep them in step.
+        /// Celsius and Fahrenheit are stored as separate strings, exactly as written. A scale left
+        /// blank is converted from the other when it is read, not when it is set.
         /// </summary>
         private string _deviceTemperatureCelsius;
         private string _deviceTemperatureFahrenheit;
         private string _hddStatus;
         /// <summary>
-        /// The disk temperatures are paired the same way, with no conversion between them.
+        /// The disk temperatures are paired the same way.
         /// </summary>
         private string _hddTemperatureCelsius;
         private string _hddTemperatureFahrenheit;
@@ -139,11 +142,27 @@
         public bool DeviceResponded { get { return _deviceResponded; } set { _deviceResponded = value; } }
         public string PowerOnDuration { get { return _powerOnDuration; } set { _powerOnDuration = value; } }
         public string FanStatus { get { return _fanStatus; } set { _fanStatus = value; } }
-        public string DeviceTemperatureCelsius { get { return _deviceTemperatureCelsius; } set { _deviceTemperatureCelsius = value; } }
-        public string DeviceTemperatureFahrenheit { get { return _deviceTemperatureFahrenheit; } set { _deviceTemperatureFahrenheit = value; } }
+        public string DeviceTemperatureCelsius { get { return StoredOrConverted(_deviceTemperatureCelsius, _deviceTemperatureFahrenheit, true); } set { _deviceTemperatureCelsius = value; } }
+        public string DeviceTemperatureFahrenheit { get { return StoredOrConverted(_deviceTemperatureFahrenheit, _deviceTemperatureCelsius, false); } set { _deviceTemperatureFahrenheit = value; } }
         public string HddStatus { get { return _hddStatus; } set { _hddStatus = value; } }
-        public string HddTemperatureCelsius { get { return _hddTemperatureCelsius; } set { _hddTemperatureCelsius = value; } }
-        public string HddTemperatureFahrenheit { get { return _hddTemperatureFahrenheit; } set { _hddTemperatureFahrenheit = value; } }
+        public string HddTemperatureCelsius { get { return StoredOrConverted(_hddTemperatureCelsius, _hddTemperatureFahrenheit, true); } set { _hddTemperatureCelsius = value; } }
+        public string HddTemperatureFahrenheit { get { return StoredOrConverted(_hddTemperatureFahrenheit, _hddTemperatureCelsius, false); } set { _hddTemperatureFahrenheit = value; } }
+        /// <summary>
+        /// Returns the stored temperature, or the other scale converted when the stored one is blank
+        /// and the other is a plain number.
+        /// </summary>
+        private static string StoredOrConverted(string stored, string otherScale, bool toCelsius)
+        {
+            double degrees;
+            if (!string.IsNullOrEmpty(stored)
+                || !double.TryParse(otherScale, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                || double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return stored;
+            }
+            degrees = toCelsius ? (degrees - 32) * 5 / 9 : degrees * 9 / 5 + 32;
+            return degrees.ToString("0.#", CultureInfo.InvariantCulture);
+        }
         public string HddCapacityGb { get { return _hddCapacityGb; } set { _hddCapacityGb = value; } }
         public string RunningVoltages { get { return _runningVoltages; } set { _runningVoltages = value; } }
         public string TotalDeviceHealth { get { return _totalDeviceHealth; } set { _totalDeviceHealth = value; } }
